The task-state loader can only answer questions about one state at a time: a caller has to know the row before it can ask for its type or classify value. Anyone who needs all states of a given type, or all states in a given classify group, has no way to ask for them. Let callers of the loader get the ids of the loaded states that match a type, a classify value, or both together. The order should be predictable: lowest sort weight first, then sheet order. Existing lookups and row loading must keep behaving as they do.

The class summary describes a two-step loader: DoInit caches the column index of each header, and DoFillModel turns one row into a TaskStateModel. Around that sit small getters such as GettypeByIndex and GetclassifyById, each of which takes a row index or an id and returns the value of one column. The direction is always from a known row to a value. Nothing here goes the other way, from a type or classify value to the states that carry it.

That gap matters because type and classify are grouping columns by nature. Code that wants every state of one type has to hold a list of rows or ids already and call GettypeByIndex or GettypeById on each of them. That puts the knowledge of which rows exist into the caller, although the loader is the place that sees rows go by.

Take four rows. Row 0 has id 101, a first type, classify 1 and weight 20. Row 1 has id 102, a second type, classify 1 and weight 5. Row 2 has id 103, the first type, classify 2 and weight 10. Row 3 has id 104, the first type, classify 1 and weight 10. Today GettypeByIndex(2) returns the first type and says nothing about rows 0 and 3; finding those takes further calls with indexes or ids the caller must supply.

With the new listings, asking for the first type gives 103, 104, 101. The two rows of weight 10 come first, in row order, and the row of weight 20 follows. Asking for classify 1 gives 102, 104, 101, and asking for the first type within classify 1 gives 104, 101. A type that no row uses gives an empty list rather than null, so a caller can loop over the answer without a check.

The obvious implementation would walk the sheet and read the type column of every row on demand. That needs a row count, and I don't want to guess at how the sheet or the base class exposes one. DoFillModel already receives both the row index and the filled model, so recording what passes through it uses only values this class holds, and they are already converted.

The price is that a listing knows only rows that have been filled since the last DoInit. If the base class fills every row at load time, that is the whole sheet; if it fills rows lazily, a listing asked for early would be short. That still has to be checked against the base class before anyone relies on completeness. I state the limit in the comment on the type listing so it isn't a surprise, and the class summary speaks of filled rows as well.

I record a small private object per row with the row index, id, type, classify and sort weight, instead of keeping the model. Models are mutable, and a listing that read them live could shift if other code changed a field at run time. Copies tie the answer to the configuration as it was read. They also let the listings return plain ids, which leaves open how callers get hold of the models.

The records live in a dictionary keyed by row index. A plain list would be enough if each row were filled exactly once, but nothing in DoFillModel promises that. With the key, filling row 0 twice leaves one record for id 101, and the second fill replaces the first. With a list, id 101 would appear twice. Separate buckets per type would make a query cheaper, but a refill would then have to find and remove the old record from its bucket, which is more machinery than a configuration sheet probably deserves.

Recording comes last in DoFillModel, after both TextService lookups. If a conversion or text lookup throws on a first fill, the row never becomes a record, so a listing doesn't offer an id whose model was left half filled. Nothing that the method assigned before is changed or reordered; the model is only read at that point.

DoInit has to forget the earlier records. It calls the base class first and then reads the header indexes again, so a second initialisation may well be pointed at a different sheet. Without clearing, a shorter second sheet would leave the tail rows of the first one in the listings. I clear right after base.DoInit(), before any column index is assigned. The dictionary is created in a field initialiser, so it exists by the time DoInit runs, and the clear on a first initialisation simply has nothing to remove.

Ordering needs some care. A dictionary makes no promise about the order of its values, and List.Sort isn't stable, so leaving ties to chance could return 104 before 103. The comparison therefore looks at sort weight first and falls back to the row index, which is unique per record. It uses CompareTo on the long values rather than subtraction, because squeezing a long difference into an int could flip the sign for large weights. Lowest first is a choice, since the column itself doesn't say which way weights run; a caller that wants the heaviest first can reverse the returned list.

Each call builds a new list, so a caller may reverse or trim it without disturbing the loader or another caller. Every query scans all records, which is fine for looking things up when a screen opens or a task changes state, though a caller in a per-frame loop should hold on to the result. If a sheet repeats an id on two rows, both rows are listed and the id appears twice. I leave that alone, because hiding a duplicate would mask a mistake in the data.

Compatibility is simple. CfgService creates this loader with a parameterless constructor and has a public static field of this type, so construction has to stay as it is, and the new listings can be reached through that same field. The existing getters keep their signatures and bodies. The only new dependency is System.Collections.Generic, for the dictionary and the lists.

Tests should pin down the four-row example for type, for classify and for the two combined, including the tie between 103 and 104. Beyond that, I would fill one row twice and expect its id once, initialise again with a shorter sheet and expect no leftovers, ask for an unused type and expect an empty list, and change a returned list and expect the next call to be unaffected. One more case should change classify on a filled model and confirm that the listing still follows the value that was read from the sheet.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Reads a task-state configuration sheet into TaskStateModel objects, using the same two-step
 /// pattern as the task loader. DoInit caches each header's column index, and DoFillModel converts
 /// one row through those indices before attaching TextService text models. The state's type column
 /// is parsed into the TaskStateType enum. The command and trigger columns are kept as unparsed
-/// strings.
+/// strings. Each filled row is also recorded, so that state ids can be listed by type and by
+/// classify.
 /// </summary>
 public class TaskStateModelCSVCfgLoader : CSVModelCfgLoader {
 		/// <summary>
@@ -57,10 +60,30 @@
 		public int m_gotoId_Idx = -1;
 
 		/// <summary>
+		/// What the type and classify listings need to know about one filled row. The values are
+		/// copies, so later changes to the model do not move a state between listings.
+		/// </summary>
+		private class StateRow {
+			public int row;
+			public int cfgId;
+			public TaskStateType type;
+			public int classify;
+			public long sortWeight;
+		}
+
+		/// <summary>
+		/// One record per row filled since the last DoInit, keyed by row index. Filling a row again
+		/// replaces its record.
+		/// </summary>
+		private readonly Dictionary<int, StateRow> m_stateRows = new Dictionary<int, StateRow>();
+
+		/// <summary>
 		/// The base class must initialise first, because `sheet` comes from it.
 		/// </summary>
 		protected override void DoInit() {
 			base.DoInit();
+			// Rows recorded before this initialisation must not show up in the listings.
+			m_stateRows.Clear();
 
 			m_type_Idx = sheet.GetHeaderIndex(c_type);
 			m_exclusive_Idx = sheet.GetHeaderIndex(c_exclusive);
@@ -120,6 +143,15 @@
 			// Both text lookups run after nameId and descId are read in this call, so they use
 			// this row's IDs.
 			model.descText = TextService.GetTextModel(model.descId);
+
+			// Recorded last, so a fill that throws part way records nothing.
+			StateRow stateRow = new StateRow();
+			stateRow.row = index;
+			stateRow.cfgId = model.cfgId;
+			stateRow.type = model.type;
+			stateRow.classify = model.classify;
+			stateRow.sortWeight = model.sortWeight;
+			m_stateRows[index] = stateRow;
 		}
 
 		/// <summary>
@@ -134,6 +166,33 @@
 		}
 
 		/// <summary>
+		/// Lists the ids of all filled rows of the given type, lowest sortWeight first and in row
+		/// order where weights are equal. Only rows filled since the last DoInit are known. Each
+		/// call returns a new list, which is empty when nothing matches.
+		/// </summary>
+		public List<int> GetcfgIdsByType(TaskStateType type) {
+			List<StateRow> matches = new List<StateRow>();
+			foreach (StateRow stateRow in m_stateRows.Values) {
+				if (stateRow.type == type) {
+					matches.Add(stateRow);
+				}
+			}
+			return ToSortedCfgIds(matches);
+		}
+		/// <summary>
+		/// As above, but only for rows that also have the given classify value.
+		/// </summary>
+		public List<int> GetcfgIdsByType(TaskStateType type, int classify) {
+			List<StateRow> matches = new List<StateRow>();
+			foreach (StateRow stateRow in m_stateRows.Values) {
+				if (stateRow.type == type && stateRow.classify == classify) {
+					matches.Add(stateRow);
+				}
+			}
+			return ToSortedCfgIds(matches);
+		}
+
+		/// <summary>
 		/// bool getters default def to false. They look up by header name, not through the cached
 		/// index fields.
 		/// </summary>
@@ -238,6 +297,20 @@
 			return GetEntryItemByIndex(idx, c_classify, def);
 		}
 
+		/// <summary>
+		/// Lists the ids of all filled rows with the given classify value, whatever their type, in
+		/// the same order and under the same limits as GetcfgIdsByType.
+		/// </summary>
+		public List<int> GetcfgIdsByClassify(int classify) {
+			List<StateRow> matches = new List<StateRow>();
+			foreach (StateRow stateRow in m_stateRows.Values) {
+				if (stateRow.classify == classify) {
+					matches.Add(stateRow);
+				}
+			}
+			return ToSortedCfgIds(matches);
+		}
+
 		public int GetlevelById(int id, int def = 0) {
 			return GetEntryItem(id, c_level, def);
 		}
@@ -264,4 +337,27 @@
 		public int GetgotoIdByIndex(int idx, int def = 0) {
 			return GetEntryItemByIndex(idx, c_gotoId, def);
 		}
+
+		/// <summary>
+		/// Sorts the matched rows and returns their ids.
+		/// </summary>
+		private static List<int> ToSortedCfgIds(List<StateRow> matches) {
+			matches.Sort(CompareStateRows);
+			List<int> ids = new List<int>(matches.Count);
+			foreach (StateRow stateRow in matches) {
+				ids.Add(stateRow.cfgId);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// List.Sort is not stable, so equal weights are settled by row index here.
+		/// </summary>
+		private static int CompareStateRows(StateRow a, StateRow b) {
+			int result = a.sortWeight.CompareTo(b.sortWeight);
+			if (result == 0) {
+				result = a.row.CompareTo(b.row);
+			}
+			return result;
+		}
 }
